When a batch of consumers is registered and one is refused, the consumers before it stay registered. The exception carries only a result, so the caller cannot tell how far the batch got. Unregistering has the same problem: an unknown ID part way through leaves the earlier consumers already gone. Callers should be able to choose that a refused registration leaves none of its batch registered, and that an unregistration naming an unknown or repeated consumer is refused before any consumer is touched. Without that choice, everything must behave as it does today.

RegisterDataConsumer takes a collection but works on it one consumer at a time, and its own comment says that if one fails, those before it stay registered and in dataConsumersMap. UnregisterDataConsumers has the mirror image: on UnknownConsumer the exception is thrown before the map is touched for that ID, while consumers earlier in the collection stay unregistered. Both signatures suggest one operation on a batch, yet a failure leaves the batch half done.

The cause is that the core accepts one consumer per call and nothing on this side remembers which calls belong together. The caller gets a MeasureDataProviderErrorException that is built from a Result alone, so it learns why the batch stopped but not where. To recover, it would have to try unregistering each ID in turn and swallow UnknownConsumer, which is clumsy. It is also risky when the refused ID belongs to somebody else's earlier registration, because that probing would remove the wrong consumer.

Take a batch with IDs 5, 6 and 7 while 7 is already registered. Today 5 and 6 are accepted, the core reports ConsumerAlreadyRegistered for 7, and the exception leaves 5, 6 and the older 7 in place. If the caller fixes the last ID and sends the batch again, 5 is now the duplicate and the retry fails for a new reason. With the option on, 6 and then 5 are taken back, the same ConsumerAlreadyRegistered reaches the caller, and only the older 7 remains. The corrected batch can then simply be sent again.

I make this an opt-in property, AllOrNothingConsumerBatches, false by default. The diagram controller registers and unregisters in batches, and it may rely on the consumers that did get through, so changing the behaviour for everyone would be a silent difference. A property also leaves the two public signatures as they are, which matters because they are virtual and probably implement an interface. The price is that code holding the provider only through such an interface has to set the property where it creates the concrete object.

For registration I considered checking the whole batch up front instead of undoing it. That cannot be complete here: the core has its own reasons to refuse a consumer, and duplicating them in managed code would drift away from it sooner or later. Undoing relies only on facts I already have. A private loop adds each ID to a list once the consumer is accepted and stored in the map, and the public method takes that list back if the loop throws. The list holds only this batch's own successes, so the older consumer 7 in the example is never touched.

The catch uses a filter on the property and rethrows with a plain throw. When the option is off, the handler does not run at all and the exception travels as it does now. When it is on, every failure in the loop leads to the undo, not just a refusal by the core. A channel lookup that throws for the third consumer therefore takes back the first two as well. The exception the caller sees is the original one in either case.

The undo itself needs care around the GCHandle. The core holds the handle's pointer as context, so a handle may only be freed once the core has let go of the consumer. I put the core call, the Free and the map removal into one helper, RemoveDataConsumer, which both the normal unregistration and the undo use. It returns the Result rather than throwing. If the core refuses a removal during the undo, the handle stays allocated and mapped, and the first error is not replaced by a second one. That would leave one consumer behind, but keeping it is safer than freeing a handle that the core may still pass back.

Unregistration calls for the opposite approach. Once a consumer has gone, its group, channel and rates are not kept here, so it cannot be put back. What I can do is look before acting: dataConsumersMap holds an entry for every accepted consumer, so an ID missing from it is one the core will not know either. With the option on, all IDs are checked first and UnknownConsumer is thrown before the first core call.

With 5 and 6 registered, unregistering 5, 9 and 6 today removes 5, throws UnknownConsumer at 9 and leaves 6. With the option on, the same UnknownConsumer comes out and both 5 and 6 are still there. Repeats need attention too: for 5 and 5 the second request finds nothing left, so the check counts a repeated ID as unknown. A map lookup alone would let that batch through and then fail half way, which is exactly what the option promises to avoid.

There are limits that I want written on the property. A consumer that is taken back may already have received values if delivery is running, since each one is live as soon as the core accepts it. If the core refuses to remove a known consumer for some other reason, unregistration still stops part way. ChangeDataConsumerProperties is outside the option, because undoing it would mean remembering every consumer's previous properties, and that is a larger feature than this one.

Two existing comments have to follow the code. The one beside the GCHandle says it is freed in UnregisterDataConsumers when the core accepts the consumer; that job moves to RemoveDataConsumer. The one about consumers registered one at a time has to say that the public method decides what happens to those already accepted.

Tests should pin both settings. With the option off, a failing registration keeps the earlier consumers, which can be shown by unregistering them successfully afterwards. With it on, unregistering the same IDs gives UnknownConsumer, an older registration with the clashing ID survives, and the corrected batch registers cleanly. For unregistration, an unknown ID in the middle and a repeated ID should both give UnknownConsumer, and the valid IDs should then still unregister without error.

@@ -6,7 +6,8 @@
  * core returns. Recordings and consumers name channels by string ID, which GetChannelIndices turns
  * into the core's indices. Each consumer is kept alive by a GCHandle that the core passes back as
  * context to DeliverData, which copies the native values into MeasurementValue objects for that
- * consumer.
+ * consumer. AllOrNothingConsumerBatches decides whether a batch of consumers that is refused part
+ * way may leave its earlier consumers registered or unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 /// </summary>
 public partial class MeasureDataProvider
 {
+    /// <summary>
+    /// When true, a failing RegisterDataConsumer takes back the consumers it has already registered,
+    /// and UnregisterDataConsumers refuses a batch with an unknown or repeated ID before it removes
+    /// any consumer. When false, the default, the consumers before the failing one stay processed.
+    /// A consumer that is taken back may have received values in the meantime.
+    /// ChangeDataConsumerProperties is not covered.
+    /// </summary>
+    public bool AllOrNothingConsumerBatches { get; set; }
+
     private static void Check(Result result)
     {
         if (result != Result.OK)
@@ -133,10 +143,33 @@
     /// <summary>
     /// Each consumer is kept as a handle in dataConsumersMap; the core hands it back with every delivery.
     /// </summary>
-    public virtual unsafe void RegisterDataConsumer(ICollection<DataConsumerRegisterParameter> dataConsumers)
-    {
-        // Consumers are registered one at a time. If one fails, those before it stay registered
-        // and in dataConsumersMap.
+    public virtual void RegisterDataConsumer(ICollection<DataConsumerRegisterParameter> dataConsumers)
+    {
+        // Holds only the consumers of this call, so an older consumer with a clashing ID is never
+        // taken back.
+        List<uint> registeredIds = new List<uint>();
+        try
+        {
+            RegisterEachDataConsumer(dataConsumers, registeredIds);
+        }
+        catch when (this.AllOrNothingConsumerBatches)
+        {
+            for (int i = registeredIds.Count - 1; i >= 0; i--)
+            {
+                // A refusal is ignored here, so that the caller gets the first error.
+                RemoveDataConsumer(registeredIds[i]);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Registers the consumers in order and adds the ID of each accepted one to registeredIds.
+    /// </summary>
+    private unsafe void RegisterEachDataConsumer(ICollection<DataConsumerRegisterParameter> dataConsumers, List<uint> registeredIds)
+    {
+        // Consumers are registered one at a time. If one fails, those before it are still
+        // registered and in dataConsumersMap, and RegisterDataConsumer decides whether they stay.
         foreach (DataConsumerRegisterParameter dataConsumer in dataConsumers)
         {
             DataDeliveryParameter parameter = dataConsumer.DataDeliveryParameter;
@@ -144,7 +177,7 @@
             // RegisterDataRecordings has marked that channel.
             uint channelIndex = GetChannelIndices(new[] { parameter.DataSourceId })[0];
             // The handle keeps the consumer reachable while the core holds its pointer as context.
-            // It is freed at once if the core refuses, and otherwise in UnregisterDataConsumers.
+            // It is freed at once if the core refuses, and otherwise in RemoveDataConsumer.
             GCHandle handle = GCHandle.Alloc(dataConsumer.MeasureDataConsumer);
             Result result = (Result)Module1.RegisterDataConsumer(this.hMeasurement, parameter.ConsumerId, parameter.GroupId, channelIndex,
                 parameter.Properties.RefreshRate, parameter.Properties.PixelTimeRatio, GCHandle.ToIntPtr(handle).ToPointer(),
@@ -157,21 +190,53 @@
             // Dictionary.Add would throw on a duplicate ConsumerId, but the core reports
             // ConsumerAlreadyRegistered for that case first.
             this.dataConsumersMap.Add(parameter.ConsumerId, handle);
-        }
-    }
-
-    public virtual unsafe void UnregisterDataConsumers(ICollection<uint> dataConsumers)
-    {
-        CheckRegistered();
+            registeredIds.Add(parameter.ConsumerId);
+        }
+    }
+
+    public virtual void UnregisterDataConsumers(ICollection<uint> dataConsumers)
+    {
+        CheckRegistered();
+        if (this.AllOrNothingConsumerBatches)
+        {
+            CheckDataConsumersKnown(dataConsumers);
+        }
         foreach (uint consumerId in dataConsumers)
         {
-            // The core is asked first. On UnknownConsumer the exception is thrown before the map
-            // is touched, and consumers earlier in the collection stay unregistered.
-            Check((Result)Module1.UnregisterDataConsumer(this.hMeasurement, consumerId));
+            // If the core refuses, consumers earlier in the collection stay unregistered.
+            Check(RemoveDataConsumer(consumerId));
+        }
+    }
+
+    /// <summary>
+    /// Throws UnknownConsumer if an ID is not registered. A repeated ID counts as unknown, because
+    /// its consumer would be gone by the second time.
+    /// </summary>
+    private void CheckDataConsumersKnown(ICollection<uint> dataConsumers)
+    {
+        HashSet<uint> checkedIds = new HashSet<uint>();
+        foreach (uint consumerId in dataConsumers)
+        {
+            if (!checkedIds.Add(consumerId) || !this.dataConsumersMap.ContainsKey(consumerId))
+            {
+                throw new MeasureDataProviderErrorException(Result.UnknownConsumer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes one consumer from the core and then from the map; a refusal leaves the map untouched.
+    /// </summary>
+    private unsafe Result RemoveDataConsumer(uint consumerId)
+    {
+        Result result = (Result)Module1.UnregisterDataConsumer(this.hMeasurement, consumerId);
+        if (result == Result.OK)
+        {
             // The handle is freed only after the core has removed the consumer.
             this.dataConsumersMap[consumerId].Free();
             this.dataConsumersMap.Remove(consumerId);
         }
+        return result;
     }
 
     /// <summary>
